When a stored preset names a video or audio quality option whose ID is not in the available options, that option loads as empty, while the preset still claims to use its own quality rather than the source's. The user gets a preset that asks for a specific quality it cannot name.

Such a preset should load as using the same quality as the source, for video and audio separately, and its description should agree. An ID that was never set is not an error and should load as it does today. Missing format or preset-file options stay empty, and options that are found stay selected.

The stored preset keeps each choice as an ID, and loading it means looking that ID up in the matching list. When the lookup fails, Option returns null and the view model property is left empty. The comment above the video options says this is deliberate, to avoid an exception, and I agree with that part. What is missing is any consequence: the flag saying whether to use the source's quality is copied straight from the model, as if every option had been found.

That leaves the view model contradicting itself. With VideoUseSameVideoQualityAsSource false, the preset says it has its own video quality, yet its bit rate or frame rate may be null because the ID is unknown. BuildDescription then runs on that half-filled state. Whatever later turns the preset into conversion settings probably has to cope with a missing value that nothing has flagged.

The model already has a way to say that no particular quality is asked for, namely the two same-quality-as-source flags. If a preset's quality cannot be determined, following the source is the honest reading, and it needs no invented value. So I set the flag when the model sets it, or when one of the quality IDs is present but unknown. Nothing ever turns a true flag off.

One alternative is to substitute another option from the same list. I don't like it: nothing here says which entry would be a sensible default, and picking one silently could upscale a small video or squeeze a large one. Throwing is worse, since loading the settings goes through this method and one stale ID should not stop that. Returning a list of problems would leave the contradiction in place until each caller dealt with it.

The important distinction is between an ID that is unknown and one that was never set. A null or empty ID also produces an empty option, but it may be perfectly legitimate, for instance where a preset leaves a choice open. Treating it as damage would flip flags on presets that load properly today. The check therefore requires a non-empty ID as well as a failed lookup. I make it against the option lists rather than by reading the view model properties back, so it does not depend on anything a property setter might do.

Take a preset with VideoUseSameVideoQualityAsSource false, a known width and height, a known frame rate, and VideoBitRateID "b9" where no such bit rate exists. Today VideoBitRate becomes null and the flag stays false. With the change VideoBitRate is still null, the flag becomes true, and the resolution and frame rate that were found stay selected, so they are there if the user goes back to a custom quality. For the audio side, suppose AudioSampleRateID is an empty string, the other two IDs are known and the flag is false: the flag is false now and remains false afterwards.

Video and audio are judged separately, because each has its own flag and a lost sample rate says nothing about the picture. For video I count width and height, frame rate and bit rate as quality; for audio, channel, sample rate and bit rate. Including the channel is my reading of what the audio flag covers, and it should be checked against the code that consumes the flag. One unknown ID is enough within a group, since the remaining values no longer describe what the preset meant. Whether the section is enabled makes no difference to the check, so a section switched on later is already consistent.

The codec and preset file are left out on purpose. Following the source's quality does not answer which format to produce, so an unknown codec ID should stay empty as it does today instead of being disguised by a quality flag. The comment beside the video options has to say this, because at present it presents the null as the whole story. The header comment also says that flags copy across directly, which needs qualifying for these two.

Callers need no alteration: the signature stays the same, and both loading settings and resetting a preset pass a model and the option lists as before. They will notice the flag being true for a preset with a stale quality ID. The stored model itself is only read here, never written. If the user then saves the preset, the fallback would probably be stored with it, which I consider acceptable because it matches what the user was shown.

A test should pin down each of the six quality IDs in turn: unknown with the flag false gives true for its own side and leaves the other side alone. It should also check that null and empty IDs leave a false flag false, that a true flag survives when every ID is known, and that an unknown codec or preset file does not touch either flag. The assignment has to stay ahead of BuildDescription, so one case should confirm that the description reflects the fallback.

@@ -2,8 +2,10 @@
  * Fills a preset view model either from a stored preset model or from another view model. From a
  * model, the name and flags copy across directly. Each chosen option, however, is stored as an ID,
  * and Option turns it into a list item by looking the ID up in the matching list of
- * mediaFormatsAndPresets. Both paths call BuildDescription last, so the summary is built from the
- * values just copied.
+ * mediaFormatsAndPresets. The two same-quality-as-source flags are the exception among the flags:
+ * each is also set when a stored quality ID is not in its list, because the preset then cannot say
+ * which quality it meant. Both paths call BuildDescription last, so the summary is built from the
+ * values just set.
  */
 namespace TORMENEX.VideoDownloader.Commands.Settings
 {
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Each option is an item over the model's option of that ID, found in mediaFormatsAndPresets.
+        /// If a video or audio quality ID is set but not found there, the view model uses the same
+        /// quality as the source for that part, whatever the model's own flag says.
         /// </summary>
         public static void MediaPresetModelToViewModel(MediaPresetViewModel viewModel, MediaPreset model, MediaFormatsAndPresets mediaFormatsAndPresets)
         {
@@ -32,21 +36,24 @@
 
             viewModel.IsEnabledVideoSettings = model.IsEnabledVideoSettings;
             // If an ID is absent from its list, the option is left null instead of causing an
-            // exception.
+            // exception. For a quality option the same-quality-as-source flag below makes up for
+            // it; a codec or preset file has no such substitute and just stays empty.
             viewModel.VideoFormatCodec = Option(mediaFormatsAndPresets.VideoFormatCodecs, model.VideoFormatCodecID);
             viewModel.VideoWidthHeight = Option(mediaFormatsAndPresets.VideoWidthHeights, model.VideoWidthHeightID);
             viewModel.VideoFrameRate = Option(mediaFormatsAndPresets.VideoFrameRates, model.VideoFrameRateID);
             viewModel.VideoBitRate = Option(mediaFormatsAndPresets.VideoBitRates, model.VideoBitRateID);
             viewModel.VideoPresetFile = Option(mediaFormatsAndPresets.VideoPresetFiles, model.VideoPresetFileID);
             viewModel.UseForWeb = model.UseForWeb;
-            viewModel.VideoUseSameVideoQualityAsSource = model.VideoUseSameVideoQualityAsSource;
+            viewModel.VideoUseSameVideoQualityAsSource = model.VideoUseSameVideoQualityAsSource
+                || IsVideoQualityUnknown(model, mediaFormatsAndPresets);
 
             viewModel.IsEnabledAudioSettings = model.IsEnabledAudioSettings;
             viewModel.AudioFormatCodec = Option(mediaFormatsAndPresets.AudioFormatCodecs, model.AudioFormatCodecID);
             viewModel.AudioChannel = Option(mediaFormatsAndPresets.AudioChannels, model.AudioChannelID);
             viewModel.AudioSampleRate = Option(mediaFormatsAndPresets.AudioSampleRates, model.AudioSampleRateID);
             viewModel.AudioBitRate = Option(mediaFormatsAndPresets.AudioBitrates, model.AudioBitRateID);
-            viewModel.AudioUseSameAudioQualityAsSource = model.AudioUseSameAudioQualityAsSource;
+            viewModel.AudioUseSameAudioQualityAsSource = model.AudioUseSameAudioQualityAsSource
+                || IsAudioQualityUnknown(model, mediaFormatsAndPresets);
 
             // Comes after every setting is assigned, so the description covers them all.
             viewModel.BuildDescription();
@@ -78,6 +85,37 @@
             target.BuildDescription();
         }
 
+        /// <summary>
+        /// True if any ID that makes up the video quality is set but not in its list. One is
+        /// enough, because the others alone do not describe the quality the preset meant.
+        /// </summary>
+        private static bool IsVideoQualityUnknown(MediaPreset model, MediaFormatsAndPresets mediaFormatsAndPresets)
+        {
+            return IsUnknown(mediaFormatsAndPresets.VideoWidthHeights, model.VideoWidthHeightID)
+                || IsUnknown(mediaFormatsAndPresets.VideoFrameRates, model.VideoFrameRateID)
+                || IsUnknown(mediaFormatsAndPresets.VideoBitRates, model.VideoBitRateID);
+        }
+
+        /// <summary>
+        /// True if any ID that makes up the audio quality is set but not in its list.
+        /// </summary>
+        private static bool IsAudioQualityUnknown(MediaPreset model, MediaFormatsAndPresets mediaFormatsAndPresets)
+        {
+            return IsUnknown(mediaFormatsAndPresets.AudioChannels, model.AudioChannelID)
+                || IsUnknown(mediaFormatsAndPresets.AudioSampleRates, model.AudioSampleRateID)
+                || IsUnknown(mediaFormatsAndPresets.AudioBitrates, model.AudioBitRateID);
+        }
+
+        private static bool IsUnknown<T>(BaseDomainModelIDHash<T> options, string id) where T : BaseDomainModelCollectionItem
+        {
+            // An empty ID means that nothing was chosen, which is not the same as a choice that
+            // cannot be found.
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return options.GetModelByID(id) == null;
+        }
+
         private static ViewModelCollectionItem Option<T>(BaseDomainModelIDHash<T> options, string id) where T : BaseDomainModelCollectionItem
         {
             // A failed lookup returns null, and no item is made for it.
